A queue can only say how many items it holds at the moment it is asked. A backlog that builds up and drains between two status reports leaves no trace, so nobody can tell whether the queues were ever under pressure. Each queue should also report the largest number of items it has held at one time. It should be possible to start a new measuring period, receiving the figure for the period just ended, with items still waiting counted in the new one. Adding items and the current count must behave as they do today.

The only size a queue offers today is Count, which describes the present moment. The program puts the Count of several queues side by side, probably for a status line, and such a figure is only as good as the instant at which it is taken. If forty items pile up and are worked off before the next reading, that reading looks the same as one from an idle queue. For a set of queues that items pass through by status, the height of the backlog is what tells whether processing keeps up.

The cause is that nothing records the length when it changes. Enqueue puts the item at the front with AddFirst and hands it its node; EnqueueToEnd does the same with AddLast. Both do this inside the lock on Synch, and neither looks at how long the list has become. A caller cannot fill the gap reliably from outside: polling Count more often narrows the blind spot but never closes it, and measuring around each enqueue call would have to be repeated wherever items are added.

So the queue itself should keep the mark. A list can only reach a new maximum when something is added, which means the two adding methods are the only places that need to compare. Taking items out lowers the length and can never raise the peak, so removal needs no attention. I put the comparison in one small private method, UpdatePeakCount, and call it from both methods, so that front and back insertion cannot drift apart in what they count.

Where the call sits matters. It has to be inside the existing lock, because otherwise another thread could take an item out between the insertion and the comparison, and the true maximum would be missed. I place it directly after the insertion and before SetNode, since the item is in the list from that point on. The cost is an integer comparison per added item, under a lock that is already held, with no extra locking on that path.

Reading goes through a PeakCount property and restarting through ResetPeakCount, both under Synch. C# locks are re-entrant, so a caller that already holds Synch, which is public for exactly that purpose, can use either without blocking itself. That also gives a way to read Count and PeakCount as a matching pair: take Synch around both. Read separately while other threads are adding, the two may belong to slightly different moments, which is acceptable for a monitoring figure.

The restart needs some care. Setting the mark to zero would be wrong when items are still waiting: the queue would claim a peak of zero while holding several, until the next insertion corrected it. It therefore restarts at the current length. The method returns the old peak from within the same lock, because reading the property first and resetting afterwards would leave a gap in which a higher peak could arise and be thrown away unseen.

Take a new queue that receives three items and then gives up two. Under the present lines the only answer is a Count of 1, and the three are forgotten. Under the new lines Count is still 1 and PeakCount is 3. ResetPeakCount then returns 3 and leaves PeakCount at 1; one more item brings both to 2. For a queue that has never held anything, PeakCount is 0, and resetting it returns 0 and leaves it there.

A test should pin down that sequence, once with Enqueue and once with EnqueueToEnd, since each has its own call. It should also check that a removal does not lower the peak, that refilling to a length below the peak leaves it alone, and that a reset on a non-empty queue restarts at the waiting items. Existing callers need no change: the signatures of both adding methods and the order of insertion stay as they are, and the peak is purely additional. Showing it in the status output is a separate step for whoever owns that text.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public object Synch = new object() ;
 
+		/// <summary>
+		/// Highest number of items held at one time in the current measuring period. Guarded by
+		/// Synch.
+		/// </summary>
+		private int m_PeakCount = 0;
+
 		public MarketServerQueue(enumProcessingStatus sts)
 		{
 			this.m_ProcessingStatus = sts ;
@@ -79,6 +85,7 @@
 			lock(this.Synch)
 			{
 				LinkedListNode<IProcessingStatus> ll = m_LinkedList.AddFirst(sts); // Add to Front
+				UpdatePeakCount();
 				sts.SetNode(ll);
 			}
 		}
@@ -100,6 +107,7 @@
 			lock(this.Synch)
 			{
 				LinkedListNode<IProcessingStatus> ll = m_LinkedList.AddLast(sts); // Add to End
+				UpdatePeakCount();
 				sts.SetNode(ll);
 	
 			}
@@ -159,6 +167,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest number of items the queue has held at one time since it was created or since
+		/// the last ResetPeakCount.
+		/// </summary>
+		public int PeakCount
+		{
+			get
+			{
+				lock(this.Synch)
+				{
+					return this.m_PeakCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start a new measuring period and return the peak of the one that ended. The new peak
+		/// starts at the current number of items, not at zero, because those are still waiting.
+		/// </summary>
+		public int ResetPeakCount()
+		{
+			lock(this.Synch)
+			{
+				int peak = this.m_PeakCount;
+				this.m_PeakCount = this.m_LinkedList.Count;
+				return peak;
+			}
+		}
+
+		/// <summary>
+		/// Raise the peak if the queue has grown beyond it. Call only with Synch held.
+		/// </summary>
+		private void UpdatePeakCount()
+		{
+			if (this.m_LinkedList.Count > this.m_PeakCount)
+			{
+				this.m_PeakCount = this.m_LinkedList.Count;
+			}
+		}
+
 		public int Count
 		{
 			get
